The profile button reacts only when its title text is tapped; a tap elsewhere on the button does nothing. Placed in a layout file, it also hooks its title twice, so one tap asks for the detail twice, and a tap on the title before the owner has supplied a controller throws. Make the whole button the tap target and open the detail once per tap, whichever way the button is created. It should take taps and focus only while it has both an item and a controller, set in either order. Buttons created in code must keep working unchanged.

The button's job is to show an item's title and open that item's detail through its link controller. Today the only click subscription is on FunctionName, made in OnFinishInflate. Nothing in that binding subscribes to the button itself, so any part of it that the title does not cover is dead as far as opening the detail goes. For something that presents itself as a button, that is a poor tap target, and how poor depends on how wide the title happens to be.

The second problem is in how the binding is triggered. The initialize method inflates the layout into the view and then calls OnFinishInflate by hand, because inflating children into an existing view does not trigger that callback on the view itself. That is right for a button built with new. For a button declared in a layout file, however, the platform's inflater calls OnFinishInflate as well, once the element is complete. The override has no memory of having run, so it finds the same title and subscribes FunctionClicked a second time.

Take a button declared in a layout, with its controller set and an item titled "Orders" passed to SetData. Under the present lines, one tap on the title runs FunctionClicked twice, so GoToDetail receives the same item twice. A tap beside the title runs it zero times. With the new lines, each of those taps runs it exactly once, because there is a single subscription and it sits on the button.

The third gap is readiness. The attribute constructors leave MyController null until the owner sets it, and MyController is a plain auto-property, so the button cannot react when it arrives. A tap on the title in that window dereferences null in FunctionClicked. If the controller is there but SetData has not run, the handler passes a null item instead. Enlarging the tap target without dealing with this would only make a half-configured button easier to hit, so the two belong together.

For the double subscription, I could keep the override and put a flag in it. I prefer to drop the override and do the binding in initialize, right after Inflate. Every context constructor goes through that method, according to the class's own description, so binding there happens once per button by construction. The platform's later callback then reaches only the base implementation. The one thing this could disturb is a subclass that overrides OnFinishInflate and counts on the manual call; that is unlikely for such a small view, but it is worth a quick search.

For the tap area, I could subscribe both the title and the button. A tap would still be delivered to only one of them, but the button would then be two separate targets for keyboard focus and accessibility services. One target is cleaner. So the button takes the click, and FunctionName is explicitly made not clickable, because a clickable child would consume the touch before its parent saw it. The explicit assignment also covers a layout that marks the title clickable. If another element in the layout is clickable, it would still keep its own taps, so the layout resource should be checked for that.

For readiness, I let the state of the view express it and leave the handler a plain call. MyController and DataObject get backing fields, and both setters call one small method that sets Clickable and Focusable from whether both values are present. Putting this in SetData alone would be wrong: the controller may arrive after the item, and DataObject has a public setter that an owner can use directly. With the check in the setters, the order does not matter. Consider a layout button given "Orders" first and its controller second: after the first step Clickable is false, after the second it is true.

Ordering inside initialize needs some care. Subscribing to Click on an Android view turns Clickable on as a side effect, so the state has to be recomputed after the subscription. Otherwise a fresh button with neither value would look tappable. The setters can also run before initialize, which is harmless, since the method only touches properties of the view itself and the final call in initialize settles the result from the same two fields.

The existing caller, the profile fragment, builds the button with the activity, a counter and its controller, then calls SetData. That sequence still compiles and ends with both values present, so the button is tappable by the time SetData returns. SetData still stores the item first and then reads its Title, so a null item throws there as it does today; the only difference is that the button is left not taking taps.

A few consequences are visible to owners. A button that is not ready lets a touch fall through to its parent, where today the title would swallow it. Once ready, it consumes touches over its whole surface, so a parent that relied on receiving those beside the title would stop getting them. Clickable and Focusable values given in a layout file are also overridden by the computed state. All of this follows from making the button one proper target, and I expect no owner depends on the opposite.

Tests should run on a device or emulator with a controller that records GoToDetail calls. They should pin one call for a tap on the title and one for a tap beside it, for a button built in code and for one inflated from a layout. They should also check that Clickable is false with only one of the two values set, true with both in either order, and false again when the controller is set back to null.

@@ -1,9 +1,10 @@
 /*
- * Button that shows one profile item's title and, when the title is tapped, asks its link
- * controller to open that item's detail. Every context constructor inflates the layout and calls
- * OnFinishInflate itself to bind the title and hook its click, so SetData and taps work straight
- * after construction. Only the index constructor sets MyController and Index; the attribute
- * constructors leave MyController null unless the owner sets it.
+ * Button that shows one profile item's title and, when tapped anywhere on its surface, asks its
+ * link controller to open that item's detail. Every context constructor inflates the layout,
+ * binds the title and hooks the click once, so SetData works straight after construction. The
+ * button takes taps only while it has both MyController and DataObject. Only the index
+ * constructor sets MyController and Index; the attribute constructors leave MyController null
+ * until the owner sets it, which may be before or after SetData.
  */
 using System;
 using Android.Content;
@@ -19,13 +20,38 @@
 {
     public class View_MyMitemex_Function_Button : Android.Widget.RelativeLayout
     {
-        public BaseMymitemexLinkController MyController { get; set; }
+        private BaseMymitemexLinkController myController;
+        private MyMitemexProfileItemVO dataObject;
+
+        /// <summary>
+        /// Opens the detail when the button is tapped; without it the button takes no taps.
+        /// </summary>
+        public BaseMymitemexLinkController MyController
+        {
+            get { return myController; }
+            set
+            {
+                myController = value;
+                refreshTapState();
+            }
+        }
         /// <summary>
         /// Position given by the creator through the index constructor.
         /// </summary>
         public int Index { get; set; }
         public TextView FunctionName { get; set; }
-        public MyMitemexProfileItemVO DataObject { get; set; }
+        /// <summary>
+        /// Item whose detail a tap opens; without it the button takes no taps.
+        /// </summary>
+        public MyMitemexProfileItemVO DataObject
+        {
+            get { return dataObject; }
+            set
+            {
+                dataObject = value;
+                refreshTapState();
+            }
+        }
 
         #region Overriden properties and functions
 
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// The item is stored for the click handler and its title is shown at once; a null item
-        /// throws here.
+        /// throws here. The button takes taps from now on if MyController is set, otherwise as
+        /// soon as it is.
         /// </summary>
         public void SetData(MyMitemexProfileItemVO function)
         {
@@ -73,17 +100,9 @@
 
         #region Event handlers
 
-        protected override void OnFinishInflate()
-        {
-            base.OnFinishInflate();
-
-            FunctionName = FindViewById<TextView>(Resource.Id.FunctionName);
-
-            FunctionName.Click += FunctionClicked;
-        }
-
         /// <summary>
-        /// Passes whatever SetData stored last; before any SetData call this is null.
+        /// Runs for a tap anywhere on the button and passes the item stored last. The button is
+        /// clickable only while both MyController and DataObject are set.
         /// </summary>
         private void FunctionClicked(object sender, EventArgs e)
         {
@@ -95,13 +114,31 @@
         #region Class specific functions
 
         /// <summary>
-        /// Inflating into this view in code does not call its OnFinishInflate, so it is called by
-        /// hand to bind the title and attach the click handler.
+        /// Binds the title and attaches the click handler here and not in OnFinishInflate: that
+        /// one is called only for a button declared in a layout file, while this runs exactly
+        /// once for every button.
         /// </summary>
         private void initialize()
         {
             Inflate(Context, Resource.Layout.View_MyMitemex_Function_Button, this);
-            OnFinishInflate();
+
+            FunctionName = FindViewById<TextView>(Resource.Id.FunctionName);
+            // A clickable title would keep its taps from reaching the button.
+            FunctionName.Clickable = false;
+
+            // Attaching a click handler makes the view clickable, so the state is set afterwards.
+            Click += FunctionClicked;
+            refreshTapState();
+        }
+
+        /// <summary>
+        /// Lets the button take taps and focus only while it has an item and a controller.
+        /// </summary>
+        private void refreshTapState()
+        {
+            bool canOpenDetail = myController != null && dataObject != null;
+            Clickable = canOpenDetail;
+            Focusable = canOpenDetail;
         }
 
         #endregion
